When the serial device goes away while the program runs, for example because a USB adapter is unplugged or the port hangs, the background reader never recovers. Every read fails and the latest value becomes "k.a." about every two seconds. This goes on even after the device is back, until the program is restarted. The reader should notice repeated failed reads and open the port again on its own, with the same settings. Readings should then resume and go to Excel as before. Reconnecting must not show dialogs from the background thread or break a later start or stop.

Today the port is opened once, in the private constructor. It uses the configured COM port at 9600 baud, no parity, 8 data bits, one stop bit and an infinite read timeout. In the read loop, any exception from ReadLine is caught. The loop then writes the message to the console, sets the reading to "k.a.", sleeps two seconds and goes round again. Nothing ever touches the SerialPort object after that. If the handle behind it has gone bad, every later ReadLine fails the same way. The stored latest value then has the form "time#k.a." forever. The only way out is stopReading followed by startReading, and that does not help either, because stopReading deliberately keeps the instance and its port for reuse.

The gap is a missing reconnect. The loop already has a natural point for one, which is the catch around ReadLine. It already marks a failed read and throttles with a two-second pause. I want the reader to count consecutive failures on the instance and reset the count after each successful line. When the port reports that it is no longer open, or the count reaches a small limit, it should close the old port and open a fresh one. I pick three failures. With the existing pause, that means a dead port is retried after roughly six seconds, and a single glitch does not cause a reopen at once.

The port setup has to be the same for the first open and for each reopen. So I move the construction into one static helper. It builds the SerialPort with the exact parameters used today, sets the infinite timeout, opens it and returns it. If Open throws, the helper disposes the object it just created and rethrows. The constructor calls this helper inside its existing try/catch, and failures still end in the same error message box. One side effect follows. After a failed first open, m_serialPort now stays null rather than holding a closed object. startReading checks for null or not open, so it discards the instance in both cases, as before. I update the comment in that catch to say so.

The reopen itself is an instance method that runs only on the read thread. It tries to close the current port and only logs to the console if closing throws. It must not show a MessageBox, because that would block the reader on a dialog nobody may see. Next it calls the open helper. Only on success does it replace m_serialPort, reset the failure count and log that the port is open again. On failure it logs and keeps the old, closed object. That choice matters. The next ReadLine on the closed port throws at once, the catch sees that IsOpen is false, and after the usual two-second pause it tries again. So a missing device is retried about every two seconds without a tight loop, and m_serialPort never becomes null while the thread runs.

A port that can be closed while the reader thread lives creates a new case in startReading. Today it drops the instance whenever the port is null or not open. That was safe, because an instance with a running thread always had an open port. Now MainForm may call startReading during a reconnect window. The instance would be set to null under a live thread, and Read dereferences s_SerialPortCtrl on every pass. The resulting NullReferenceException is not caught by the outer TimeoutException handler, so it would kill the thread. I therefore narrow the discard to instances without a read thread. An instance whose thread is running keeps its reader, and that reader is already busy reopening. A fresh or stopped instance with a bad port is still thrown away, so the next call tries again as the comment promises.

I considered reopening inside startReading instead, or making the baud rate and limit configurable. Both go further than needed. startReading runs on the UI thread, and opening there would fight with a ReadLine blocked on the reader thread. Also, the only configuration accessor in use here is getComPort, so more settings would need a new configuration API. Keeping the recovery in the reader keeps the port owned by one thread.

Some things stay as they are. "k.a." is still stored as the latest value on each failed read and still not sent to Excel. The pause still follows each failure. Simulator mode never reaches the catch, so it does not change. stopReading still aborts the thread. If the abort arrives during a reopen, m_serialPort ends up closed or replaced. A later startReading on that instance then finds no thread and, if it sees a closed port, discards it, which is the retry path we want.

An example: a device is unplugged while the reader waits in ReadLine, and ReadLine throws an IOException. Today the loop stores something like "10:15:02 Montag, 03.06.2024#k.a." and then does the same every two seconds, even after the device is plugged back in. With the new lines, the first and second failures behave the same way. On the third, or on the first one that leaves IsOpen false, the reader closes and reopens the port. If the device is back, the next ReadLine returns a line such as "23.4". That value is stored with a timestamp and sent to Excel, and the counter goes back to zero.

A test can pin down the pure parts without hardware. With no COM port configured, startReading still returns early. In the simulator, getOrSetLastValue(null) after a reading still has the "time#value" shape. Setting "" and reading back still gives "". The reconnect is better checked by hand with a USB serial adapter. Unplug it and watch "k.a." appear, then plug it in and watch real values return without a restart.

The class header comment has to mention the recovery, since it currently describes only reading and failed readings. The comment above the counter states that only the read thread touches it, so it needs no lock, unlike m_strLastInfos.

@@ -2,7 +2,9 @@
  * Reads text lines from a serial port on a background thread, or makes random readings in
  * simulator mode. Each reading is stored with a timestamp as the latest value, which other code
  * can poll through getOrSetLastValue. Each reading other than a failed one is also passed to
- * ExcelCtrl.sendToExcel. startReading creates one shared static instance, and stopReading aborts
+ * ExcelCtrl.sendToExcel. After repeated failed reads, or when the port is no longer open, the read
+ * thread closes the port and opens it again with the same settings, so readings resume once the
+ * device is back. startReading creates one shared static instance, and stopReading aborts
  * its thread. s_bIsSimulator must be set before the first startReading, because the constructor
  * checks it to choose between a port and the random source.
  */
@@ -21,6 +23,12 @@
         /// </summary>
         private bool m_continue;
         private SerialPort m_serialPort;
+        /// <summary>
+        /// Consecutive failed reads since the last good line or reopen. Only the read thread uses
+        /// it, so it needs no lock.
+        /// </summary>
+        private int m_iFailedReads = 0;
+        private const int c_iFailedReadsBeforeReopen = 3;
         private Thread m_readThread;
         public static bool s_bIsSimulator = false;
         public static Random s_Random;
@@ -41,22 +49,65 @@
             {
                 try
                 {
-                    // The port is opened at 9600 baud with 8 data bits, no parity and one stop
-                    // bit. With an infinite timeout, ReadLine waits until a full line arrives.
-                    m_serialPort = new SerialPort(ConfigurationCtrl.getComPort(), 9600, Parity.None, 8, StopBits.One);
-                    m_serialPort.ReadTimeout = SerialPort.InfiniteTimeout;
-                    m_serialPort.Open();
+                    m_serialPort = openPort();
                 }
                 catch (Exception exc)
                 {
-                    // After a failure, m_serialPort may be null or closed, and startReading then
-                    // discards the instance.
+                    // After a failure, m_serialPort stays null, and startReading then discards
+                    // the instance.
                     MessageBox.Show(exc.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
 
         /// <summary>
+        /// The port is opened at 9600 baud with 8 data bits, no parity and one stop bit. With an
+        /// infinite timeout, ReadLine waits until a full line arrives.
+        /// </summary>
+        private static SerialPort openPort()
+        {
+            SerialPort port = new SerialPort(ConfigurationCtrl.getComPort(), 9600, Parity.None, 8, StopBits.One);
+            port.ReadTimeout = SerialPort.InfiniteTimeout;
+            try
+            {
+                port.Open();
+            }
+            catch
+            {
+                port.Dispose();
+                throw;
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// Runs on the read thread only, so errors go to the console instead of a message box.
+        /// If opening fails, the old closed port is kept and the next failed read tries again.
+        /// </summary>
+        private void reopenPort()
+        {
+            try
+            {
+                if (m_serialPort != null)
+                    m_serialPort.Close();
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine("SerialPortCtrl: " + exc.Message);
+            }
+            try
+            {
+                m_serialPort = openPort();
+                m_iFailedReads = 0;
+                Console.WriteLine("SerialPortCtrl: port reopened");
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine("SerialPortCtrl: " + exc.Message);
+            }
+        }
+
+        /// <summary>
         /// While startReading runs, this flag makes any overlapping call return at once.
         /// </summary>
         private static bool s_SerialPortCtrlDoCreate = false;
@@ -74,8 +125,10 @@
 
             if (s_SerialPortCtrl == null)
                 s_SerialPortCtrl = new SerialPortCtrl();
-            // A port that could not be opened is not kept, so the next call tries again.
-            if (!s_bIsSimulator && (s_SerialPortCtrl.m_serialPort == null || !s_SerialPortCtrl.m_serialPort.IsOpen))
+            // A port that could not be opened is not kept, so the next call tries again. While a
+            // read thread runs, it reopens the port itself, so the instance is kept.
+            if (!s_bIsSimulator && s_SerialPortCtrl.m_readThread == null
+                && (s_SerialPortCtrl.m_serialPort == null || !s_SerialPortCtrl.m_serialPort.IsOpen))
             {
                 s_SerialPortCtrl = null;
                 s_SerialPortCtrlDoCreate = false;
@@ -145,6 +198,7 @@
                         try
                         {
                             message = s_SerialPortCtrl.m_serialPort.ReadLine();
+                            s_SerialPortCtrl.m_iFailedReads = 0;
                         }
                         catch (Exception exc)
                         {
@@ -154,6 +208,12 @@
                             // loop.
                             message = "k.a.";
                             Thread.Sleep(2000);
+                            // A closed port or repeated failures trigger a reopen with the same
+                            // settings.
+                            s_SerialPortCtrl.m_iFailedReads++;
+                            if (!s_SerialPortCtrl.m_serialPort.IsOpen
+                                || s_SerialPortCtrl.m_iFailedReads >= c_iFailedReadsBeforeReopen)
+                                s_SerialPortCtrl.reopenPort();
                         }
                     }
                     Console.WriteLine("SerialPortCtrl: " + message);
